On Android or iOS, a click that comes only from a mouse (a mouse attached to the device, or emulated pointer input) leaves no touch to read. The sprite button still asks for the first touch, so Update aborts and the click is lost. Such clicks should work the same as taps.

Update starts a press when either a single touch begins or `Input.GetMouseButtonDown(0)` is true. It ends a press when a touch ends or `Input.GetMouseButtonUp(0)` is true. Building the ray is a separate step. On `IPhonePlayer` and `Android` it always reads `Input.GetTouch (0).position`, whatever triggered the event. On a touch platform that also takes mouse input, `Input.touchCount` can be 0 while the mouse button goes down. `GetTouch (0)` then throws, Update stops for that frame, and the button never enters the pressed state. On release the flag has already been cleared before the ray is built, so a throw there loses the click quietly.

The ray code is duplicated word for word in the press and release paths, and both copies have the same flaw. I want one small private method that returns the pointer ray, used by both paths, so the choice between touch and mouse lives in one place. It reads the touch only when the platform is a touch platform and `Input.touchCount > 0`. Otherwise it falls back to `Input.mousePosition`, which desktop platforms already use. The simpler option is to copy an extra `touchCount` check into both branches, but that keeps the duplication that let the two paths stay identical but wrong.

Here is an example. On Android with a mouse click, touchCount is 0 and GetMouseButtonDown(0) is true. Today `GetTouch (0)` throws and nothing happens. With the change, the ray comes from the mouse position, the raycast can hit the button, and `m_bClicked` becomes true. A normal tap on Android has touchCount 1 with phase Began. It still uses touch 0's position as before, and desktop still uses the mouse. Neither the release condition nor the click dispatch (`onClickMethod` for `ButtonType.Common`, which is how this button is wired up elsewhere) changes.

A test should cover three cases on a touch platform: zero touches with a mouse down over the button sets the pressed sprite, zero touches with a mouse up over it fires `onClickMethod`, and a one-touch tap still behaves as before.

@@ -50,6 +50,14 @@
 		}
 	}
 
+	// Touch platforms can still click with a mouse (an attached mouse or emulated input); then there is no touch to read.
+	private Ray GetPointerRay () {
+		if( (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) && Input.touchCount > 0)
+			return m_mainCamera.ScreenPointToRay(Input.GetTouch (0).position);
+		else
+			return m_mainCamera.ScreenPointToRay(Input.mousePosition);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Unlike BelnoniaButton, a press is always taken, since this class has no enable flag.
@@ -60,10 +68,7 @@
 			RaycastHit hit;
 			Ray ray = new Ray();
 							
-			if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-				ray = m_mainCamera.ScreenPointToRay(Input.GetTouch (0).position);
-			else
-				ray = m_mainCamera.ScreenPointToRay(Input.mousePosition);
+			ray = GetPointerRay();
 
 			if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 				if(transform == hit.transform){
@@ -89,10 +94,7 @@
 			RaycastHit hit;
 			Ray ray = new Ray();
 
-			if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-				ray = m_mainCamera.ScreenPointToRay(Input.GetTouch (0).position);
-			else
-				ray = m_mainCamera.ScreenPointToRay(Input.mousePosition);
+			ray = GetPointerRay();
 				
 			if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 				if(transform == hit.transform){
